When a detail-record test fails on the last line its script prints, the failure says very little. It reports a line that does not match and at most the tail of the host's output. A save that was refused several steps earlier then looks the same as a record that was stored wrongly, and the script has to be rerun by hand to tell them apart. A failure in the tests that read back a listing or a stored value should show what was expected, what came last, any refused step, and the full host output. The checks themselves must stay as strict.

These tests run a script of several steps through the host and get everything it printed back as one string. The final check is then a bare `Assert.EndsWith` on `output.Trim()`. That is the right thing to check, because the last line is the listing or value that proves the record is there. The trouble is what happens when it does not match.

On a mismatch, xUnit describes the expected text and a short piece of the end of the actual text. For a one-step script that might be enough. Here the end of the output is only a symptom: the cause usually lies in an earlier step. If the add, the save or the close was refused, the final listing is simply wrong or empty, and the line that explains it is in the part of the output that the assertion does not print.

The associated part test shows this well. It adds HYD-NZ-45 with description Cap, closes the window, opens it again and expects `[0] key=2 gcAssetKey=8 gcPrtNo=HYD-NZ-45 gcPrtDesc=Cap`. Suppose the add is refused and the reopened grid ends with `value gAssocPrt = 0 row(s)`. Under the present line the failure shows roughly that tail against the expected row, and I cannot tell whether the grid rejected the part or the close lost it. With the new check the same run fails too, but the message has the expected row, the zero-row line as the last line printed, the refused step, and the complete output below them.

The delete test is the mirror image. It expects `value gAssocPrt = 0 row(s)`; if the output ends with the HYD-NZ-45 row instead, the present failure only says the row survived. The new message either names a refused step or says `none`, and `none` is useful as well, since it points towards the save itself rather than the script.

I put this in one private helper, `AssertPrintedLast`, instead of writing a message at each call. `Assert.EndsWith` takes no message of its own, so every test would otherwise need the same trimming, splitting and wording. Changing the host runner to raise an error on any refused step would be the other route, but that reaches beyond these tests, and a script may run into a refusal on purpose. For the same reason the helper does not fail merely because a refusal appears in the output; it only reports one once the final line is already wrong. A test that passes today should not start failing for a new reason.

Strictness needs care. The helper trims the output as the present lines do and asks whether it ends with the same expected text, so each expectation carries over word for word. I compare ordinally, whereas the xUnit call uses the current culture by default; for plain text such as `value ebWheelMfg = NORTH` the two agree, and ordinal is no looser. I keep an ends-with test instead of demanding equality with the last line, because I do not want to assume that the host never puts anything in front of a value. The surrounding `Assert.Contains` checks stay as they are, since they look at the middle of the output and serve another purpose.

The refused step is found by looking for `result: Error` in each line. That is probably how the host marks every refusal, but the wording still has to be checked for other kinds of error. If some refusal is worded differently, the message says `none` and the full output below it still contains the truth, so the worst case is a less helpful hint, never a wrong verdict. Empty output is also safe: splitting it gives one empty line, so the last line is shown as blank. Windows line endings are handled by trimming each reported line.

To confirm it, I would temporarily change one expectation, say NORTH to another name, and read the failure: it should show both values and the whole output. With the expectation restored, the six tests should pass exactly as before, because no script and no expected text changes.

@@ -57,7 +57,7 @@
         "set ebPosition LR",
         "set ebInstUsage 100",
         "call OnSaveTires");
-      Assert.EndsWith("[0] key=2 gcPosition=LR gcTireType= gcSize= gcInstalled= gcOdometer=100", output.Trim());
+      AssertPrintedLast("[0] key=2 gcPosition=LR gcTireType= gcSize= gcInstalled= gcOdometer=100", output);
     }
 
     [Fact]
@@ -84,7 +84,7 @@
       // The contact row comes from the contacts window opened after the wizard was completed.
       Assert.Contains("[0] key=2 Contact=3 Capacity=OWNER", output);
       // No install usage was entered in the wizard, so the odometer is 0.
-      Assert.EndsWith("[0] key=2 gcPosition=RR gcTireType= gcSize= gcInstalled= gcOdometer=0", output.Trim());
+      AssertPrintedLast("[0] key=2 gcPosition=RR gcTireType= gcSize= gcInstalled= gcOdometer=0", output);
     }
 
     [Fact]
@@ -124,7 +124,7 @@
       // Saving the tire closes the tires page.
       Assert.Contains("closed /AssetManagementApplet/AssetTiresPage.aspx", output);
       // The manufacturer is the last value printed, read back from the reopened tire.
-      Assert.EndsWith("value ebWheelMfg = NORTH", output.Trim());
+      AssertPrintedLast("value ebWheelMfg = NORTH", output);
     }
 
     [Fact]
@@ -137,7 +137,7 @@
         "add gAssocPrt gcPrtNo=HYD-NZ-45 gcPrtDesc=Cap",
         "close",
         "open Welririx.AssetManagement.AssetAssocPartsApplet 8 true");
-      Assert.EndsWith("[0] key=2 gcAssetKey=8 gcPrtNo=HYD-NZ-45 gcPrtDesc=Cap", output.Trim());
+      AssertPrintedLast("[0] key=2 gcAssetKey=8 gcPrtNo=HYD-NZ-45 gcPrtDesc=Cap", output);
     }
 
     [Fact]
@@ -156,7 +156,7 @@
       // This listing is the one printed after the add, before the delete.
       Assert.Contains("[0] key=2 gcAssetKey=8 gcPrtNo=HYD-NZ-45 gcPrtDesc=Cap", output);
       // The reopened grid is empty, so the delete was saved.
-      Assert.EndsWith("value gAssocPrt = 0 row(s)", output.Trim());
+      AssertPrintedLast("value gAssocPrt = 0 row(s)", output);
     }
 
     [Fact]
@@ -176,7 +176,36 @@
         "close");
       // The stored scheduled date is 20 days after the date entered, which matches the new
       // interval in unit D.
-      Assert.EndsWith("[0] key=402 gcActivity=FLUSH gcScheduledDate=2027-05-21 gcInterval=20 gcIntervalUOM=D gcUsageInterval=0", output.Trim());
+      AssertPrintedLast("[0] key=402 gcActivity=FLUSH gcScheduledDate=2027-05-21 gcInterval=20 gcIntervalUOM=D gcUsageInterval=0", output);
+    }
+
+    /// <summary>Checks the last thing the host printed. A failure names the first refused step and shows the whole output.</summary>
+    private static void AssertPrintedLast(string expected, string output)
+    {
+      string printed = output.Trim();
+      bool matches = printed.EndsWith(expected, System.StringComparison.Ordinal);
+
+      // A wrong last line is often the result of an earlier step that the host refused.
+      string[] lines = printed.Split('\n');
+      string refused = "none";
+      foreach (string line in lines)
+      {
+        if (line.Contains("result: Error"))
+        {
+          refused = line.Trim();
+          break;
+        }
+      }
+
+      string message = string.Join(
+        "\n",
+        "The host's output does not end as expected.",
+        "Expected at the end: " + expected,
+        "Last line printed: " + lines[lines.Length - 1].Trim(),
+        "First refused step: " + refused,
+        "Everything printed:",
+        printed);
+      Assert.True(matches, message);
     }
   }
 }
